Material parameters can be described here as a float, color, vector or texture with a property name, and materials can be registered by name, but the two never meet: a parameter holds its value and cannot put it on a material. Anyone wanting a temporary look has to switch on the kind and remember old values by hand. A registry should be able to set a parameter on a material by its registered name, report whether it took effect, and later put back everything it changed to the values from before its first change. Existing parameter and registry use must keep working.

The typed parameters are pure carriers today. The FloatParam constructor stores FloatValue, sets Kind to ParamKind.Float, and the class ends there; the color, vector and texture versions do the same with their own field. The base hands out the kind. None of these types has a member that touches a Material, so the description of a change and the act of making it are separate things.

MaterialRegistry sits right beside them with a static dictionary from name to Material. It has the target and the parameter has the value, yet nothing in the registry accepts a parameter. Whoever wants to combine them has to look up the material, ask for the kind, cast to the matching subclass and call the matching setter. If the effect is temporary, they also have to read the old value with the matching getter first and keep it somewhere.

That last part is where hand-written code tends to go wrong. If an effect is set twice before it ends, a naive save on every write keeps the first effect's value as the "old" one, and the material never returns to its real look. Since materials are commonly shared between renderers, a value left behind shows up well beyond the object that caused it. So I want the restoring to live with the writing, not in each caller.

The first decision is where the per-kind knowledge goes. The ParamKind tag suggests a switch in the registry with a cast in each branch. I prefer virtual methods on MaterialParam, because each subclass already owns its typed field and knows the one setter and getter that fit it. A switch would need one branch to write and another to read for every kind, and a newly added kind could be forgotten in either without any complaint from the compiler.

So each parameter gets two abilities: WriteTo puts its value into the material under its Name, and ReadFrom returns a fresh parameter of the same kind holding what the material has now. Using the same type for the saved value is what keeps this small. An old float is just another FloatParam, and restoring it is the same WriteTo call that applied the new one, so no separate snapshot type is needed.

The base versions cannot be abstract. MaterialParam is a concrete class with a public constructor, and making it abstract would break any code that creates one directly. A plain MaterialParam has no value, so its WriteTo does nothing and its ReadFrom returns null. The registry takes that null to mean there is nothing to apply and answers false. A subclass written elsewhere that overrides neither method gets the same harmless answer.

On the registry, ApplyParam takes the registered name and the parameter. It returns false and leaves everything alone if the name is unknown, if the registered material has been destroyed, or if the material lacks the property. The last check follows the convention the keyword helper documents for itself, which does nothing for a material without its property. A bool seems right rather than an exception, since different shaders expose different properties and a mismatch is an ordinary event, but the caller should still be able to tell.

Take a material registered as "Body" whose "_Glow" is 0.2. Today, creating new FloatParam("_Glow", 1.5f) yields an object with the kind Float and the value 1.5, and the material stays at 0.2 because nothing carries the value across. With the new methods, ApplyParam("Body", thatParam) reads 0.2, remembers it, writes 1.5 and returns true. A second call with 3 writes 3 but keeps the remembered 0.2, because an original is stored only if that property has none yet. RestoreParams then writes 0.2, not 1.5.

For the failing side, the same call with a parameter named "_Missing" on that material stops at HasProperty and returns false. No original is recorded, so a later RestoreParams does not write to a property that was never there. The order matters here: the read and the bookkeeping happen only after the checks pass, and the write comes last.

The remembered values are keyed by the Material itself, then by property name. Keying by registered name looks simpler, but MaterialsByName is public and static, so anyone may clear it or point a name at another material between applying and restoring. With a name key, the restore would then miss the material or write old values into the wrong one. Holding the object means the values go back where they came from. The price is that the registry keeps a reference until it restores, which seems fair for state it promises to undo.

Holding the object also means a material can be destroyed in the meantime. RestoreParams skips such a key using the null comparison Unity overloads for its objects, carries on with the rest, and finally clears the whole store. After that, the next ApplyParam records a fresh original, so a registry can be used for one effect after another. Calling RestoreParams with nothing applied simply loops over an empty dictionary.

The store is per registry instance while the materials are shared. If two registries change the same property, the second remembers the value the first one wrote, so they have to restore in reverse order to get back to the start. A static store would hide that, but it would also let one registry undo another's effect while it is still wanted, which is worse. There is also a limit in HasProperty: it says that a property exists, not what kind it is, so matching a FloatParam to a float property remains the caller's duty. When one property is written first as a color and then as a vector, the first saved kind is the one used for restoring, which matches how the original was read.

Everything is additive: the constructors, the public value fields and the static dictionary keep their shape. The callers I know of add the component to a game object, compare it with the singleton instance and add nodes to m_parameters; none of that goes near these types. The header comment does describe what the registry offers, so it has to mention writing parameters and putting the old values back, otherwise it would undersell the class.

Tests should pin down the double application followed by a restore, since that is the case a simple save would get wrong. Beyond that I would want one round trip per kind, the false results for an unknown name, a missing property and a plain MaterialParam, and a restore after MaterialsByName has been cleared. One more is worth having: rename a parameter through its public Name after applying it, then restore. The saved value is a separate object with the name from the time of the write, so the right property should still come back.

@@ -2,8 +2,9 @@
  * Holds a list of CParamNode entries and finds one by logic type and id, either through a per-type
  * dictionary cache or by a linear scan. It runs as a scene singleton. Nested types describe typed
  * material parameters (float, color, vector, texture), each tagged with a ParamKind. A
- * MaterialRegistry base supplies a static name-to-material dictionary and a helper that toggles
- * the agent color keyword on materials that have the matching property. Destroying the active
+ * MaterialRegistry base supplies a static name-to-material dictionary, writes such parameters into
+ * those materials and puts the old values back, and has a helper that toggles the agent color
+ * keyword on materials that have the matching property. Destroying the active
  * instance empties its own collections and clears that shared dictionary.
  */
 using UnityEngine;
@@ -126,6 +127,22 @@
 		{
 			return Kind;
 		}
+		
+		/// <summary>
+		/// Writes the held value to the property called Name; a plain MaterialParam has none.
+		/// </summary>
+		public virtual void WriteTo(Material material)
+		{
+		}
+		
+		/// <summary>
+		/// Returns a parameter of the same kind with the material's present value, or null when
+		/// this parameter carries no value.
+		/// </summary>
+		public virtual MaterialParam ReadFrom(Material material)
+		{
+			return null;
+		}
 	}
 	
 	public class FloatParam : MaterialParam
@@ -137,6 +154,16 @@
 			FloatValue = value;
 			Kind = ParamKind.Float;
 		}
+		
+		public override void WriteTo(Material material)
+		{
+			material.SetFloat(Name, FloatValue);
+		}
+		
+		public override MaterialParam ReadFrom(Material material)
+		{
+			return new FloatParam(Name, material.GetFloat(Name));
+		}
 	}
 	
 	public class ColorParam : MaterialParam
@@ -148,6 +175,16 @@
 			ColorValue = value;
 			Kind = ParamKind.Color;
 		}
+		
+		public override void WriteTo(Material material)
+		{
+			material.SetColor(Name, ColorValue);
+		}
+		
+		public override MaterialParam ReadFrom(Material material)
+		{
+			return new ColorParam(Name, material.GetColor(Name));
+		}
 	}
 	
 	public class VectorParam : MaterialParam
@@ -159,6 +196,16 @@
 			VectorValue = value;
 			Kind = ParamKind.Vector;
 		}
+		
+		public override void WriteTo(Material material)
+		{
+			material.SetVector(Name, VectorValue);
+		}
+		
+		public override MaterialParam ReadFrom(Material material)
+		{
+			return new VectorParam(Name, material.GetVector(Name));
+		}
 	}
 	
 	public class TextureParam : MaterialParam
@@ -170,18 +217,78 @@
 			TextureValue = value;
 			Kind = ParamKind.Texture;
 		}
+		
+		public override void WriteTo(Material material)
+		{
+			material.SetTexture(Name, TextureValue);
+		}
+		
+		public override MaterialParam ReadFrom(Material material)
+		{
+			return new TextureParam(Name, material.GetTexture(Name));
+		}
 	}
 	
 	public class MaterialRegistry
 	{
 		static public Dictionary<string, Material> MaterialsByName = new Dictionary<string, Material>();
 		
+		/// <summary>
+		/// Values from before this registry's first change, by material and then property name.
+		/// </summary>
+		private Dictionary<Material, Dictionary<string, MaterialParam>> m_cOriginalParams = new Dictionary<Material, Dictionary<string, MaterialParam>>();
+		
 		public MaterialRegistry()
 		{
 		}
 		
 		~MaterialRegistry()
 		{
+		}
+		
+		/// <summary>
+		/// Writes param into the material registered under materialName. Returns false and changes
+		/// nothing when there is no such material, it lacks the property or param has no value.
+		/// </summary>
+		public bool ApplyParam(string materialName, MaterialParam param)
+		{
+			Material material;
+			if(!MaterialsByName.TryGetValue(materialName, out material) || null == material)
+				return false;
+			if(!material.HasProperty(param.GetName()))
+				return false;
+			
+			MaterialParam original = param.ReadFrom(material);
+			if(null == original)
+				return false;
+			
+			Dictionary<string, MaterialParam> originals;
+			if(!m_cOriginalParams.TryGetValue(material, out originals))
+			{
+				originals = new Dictionary<string, MaterialParam>();
+				m_cOriginalParams.Add(material, originals);
+			}
+			// Only the first change sees the true original; later ones would read our own value.
+			if(!originals.ContainsKey(original.GetName()))
+				originals.Add(original.GetName(), original);
+			
+			param.WriteTo(material);
+			return true;
+		}
+		
+		/// <summary>
+		/// Puts back every value ApplyParam replaced, skipping materials destroyed since.
+		/// </summary>
+		public void RestoreParams()
+		{
+			foreach(KeyValuePair<Material, Dictionary<string, MaterialParam>> entry in m_cOriginalParams)
+			{
+				if(null == entry.Key)
+					continue;
+				foreach(MaterialParam original in entry.Value.Values)
+					original.WriteTo(entry.Key);
+			}
+			m_cOriginalParams.Clear();
 		}
 		
 		/// <summary>
